A lock carries its battery thresholds, but it cannot say whether a given reading has crossed one. Every consumer has to pick the right threshold, check whether it applies to that lock, and decide what a reading exactly on the limit means. We want to ask the lock itself whether a plain or resistor reading is critical, and whether a resistor reading is disastrous. Inside the assembly, the same should work for the disastrous limits before and after a lock operation. A reading equal to the threshold counts. Locks without battery power, or without the relevant support, always answer no. Existing thresholds and defaults stay unchanged.

The lock today is a holder of numbers as far as its battery is concerned. It exposes a critical level that starts at 210 and a resistor critical level that starts at 6300, and inside the assembly it has separate disastrous limits for before and after a lock operation. The comments say that the resistor pair is distinct from the plain level and that a flag decides whether the before and after limits apply. Nothing there turns a reading into an answer, so those rules exist only as prose and each consumer has to apply them again.

That matters because the mistakes are quiet ones. A plain reading of 210 on a battery-powered lock with the default limit is critical to a caller who writes less-than-or-equal and fine to one who writes less-than, and the model says nothing about which is meant. Comparing a plain reading with 6300 also compiles, since everything is an int, and would mark practically any plain reading as critical. Forgetting the flag on the before and after limits would judge a lock by numbers that do not apply to it.

I want the lock to answer these questions, because it already owns both the limits and the capability flags. Each question takes the reading as an argument, so methods fit better than further properties. They also leave the set of properties alone, which is the safer choice if locks are probably stored or copied property by property somewhere. The two resistor questions and the plain critical one can be public, like the limits they rest on. The before and after question stays internal, because the limits behind it are deliberately internal and a public method would let outside callers probe them.

One alternative is a single method that returns a BatteryStatus. I decide against it: ModelManager already works with that status, including when a lock became critical, and translating measurements into a status is a policy with more inputs than one number. Plain yes or no answers are smaller and can serve that policy later. I also keep the plain and resistor questions under separate names instead of one method with a mode argument, so that the kind of reading is obvious at the call.

The conditions need care. ModelManager gives up early on a lock that is not BatteryPowered, so answering no for such a lock matches how the program treats it. The resistor questions additionally require BatteryResistorSupported, and the before and after question requires SupportsBatteryLevelDisastrous. I take a lower reading to be the worse one and treat a reading on the limit as having reached it. Any code elsewhere that already compares against these limits still has to be checked for the same boundary before it moves over; nothing forces it to move now.

With these rules, a battery-powered lock on the default limit answers yes for a plain reading of 210 and no for 211, where at present it can only hand back the number 210. A resistor reading of 6300 is critical when the lock supports the resistor measurement and not critical when it does not, and 6301 is not critical either way. If someone raises the plain limit to 220, a reading of 215 becomes critical at once, because the limit is read at the time of the question and no result is kept.

Tests should pin the boundary on both sides for every limit, and the answer no when battery power or the relevant support is off, even for a reading of 0. For the before and after question, two different limits and a reading between them show that the right one is chosen. The descriptive comments need to follow as well: the file header should mention the new duty, and the remarks on the thresholds should state that a reading on the limit counts, so that anyone still reading the raw numbers applies the same rule.

@@ -1,6 +1,7 @@
 /*
  * Lock entity describing a lock's wake-up, protocol, transport, hardware traits, battery
- * thresholds and firmware versions, and reporting itself as the Lock object type.
+ * thresholds and firmware versions, judging battery readings against those thresholds, and
+ * reporting itself as the Lock object type.
  */
 using System;
 using SharedCore.Logging;
@@ -30,14 +31,16 @@
         public DateTime? BatteryStatusCriticalSince { get; set; }
         /// <summary>
         /// The critical and disastrous thresholds start with these defaults until overwritten; the
-        /// resistor pair is kept separate from the plain battery level.
+        /// resistor pair is kept separate from the plain battery level. A reading equal to a
+        /// threshold counts as having reached it.
         /// </summary>
         public int BatteryLevelCritical { get; set; } = 210;
         public int ResistorBatteryLevelCritical { get; set; } = 6300;
         public int ResistorBatteryLevelDisastrous { get; set; } = 6000;
         /// <summary>
         /// The disastrous before and after thresholds, and the flag saying whether they apply, are
-        /// assembly-internal, unlike the public critical thresholds.
+        /// assembly-internal, unlike the public critical thresholds. Here too a reading equal to a
+        /// threshold counts as having reached it.
         /// </summary>
         internal int BatteryLevelDisastrousBeforeLockOperation { get; set; }
         internal int BatteryLevelDisastrousAfterLockOperation { get; set; }
@@ -54,6 +57,39 @@
         public bool BatteryResistorSupported { get; set; }
         public bool MeasuringEnergyCostSupported { get; set; }
         
+        /// <summary>
+        /// Tells whether a plain battery reading has reached the critical threshold. Always false
+        /// for a lock that is not battery powered.
+        /// </summary>
+        public bool IsBatteryLevelCritical(int batteryLevel)
+        {
+            return BatteryPowered && batteryLevel <= BatteryLevelCritical;
+        }
+
+        /// <summary>
+        /// The resistor checks are also false for a lock without battery resistor support.
+        /// </summary>
+        public bool IsResistorBatteryLevelCritical(int resistorBatteryLevel)
+        {
+            return BatteryPowered && BatteryResistorSupported && resistorBatteryLevel <= ResistorBatteryLevelCritical;
+        }
+
+        public bool IsResistorBatteryLevelDisastrous(int resistorBatteryLevel)
+        {
+            return BatteryPowered && BatteryResistorSupported && resistorBatteryLevel <= ResistorBatteryLevelDisastrous;
+        }
+
+        /// <summary>
+        /// Judges a plain battery reading taken before or after a lock operation. Always false when
+        /// the disastrous thresholds do not apply to this lock.
+        /// </summary>
+        internal bool IsBatteryLevelDisastrous(int batteryLevel, bool afterLockOperation)
+        {
+            if (!BatteryPowered || !SupportsBatteryLevelDisastrous) return false;
+            int threshold = afterLockOperation ? BatteryLevelDisastrousAfterLockOperation : BatteryLevelDisastrousBeforeLockOperation;
+            return batteryLevel <= threshold;
+        }
+
         public override RenritoObjectType GetRenritoObjectType()
         {
             return RenritoObjectType.Lock;
